The goods photo window always scales the photo to fit the window. A large photo is shrunk, so small print or a detail on the goods cannot be read, and a small photo is blown up until it is blurred. There is no way to see the photo at its real pixel size. Let the user double-click the photo with the left button to switch to actual size, with scroll bars where needed and the double-clicked spot in view, and double-click again to go back. Each newly read photo should still open fitted to the window, as it does today.

The photo sits in picPhoto, which is docked with DockStyle.Fill and uses PictureBoxSizeMode.Zoom. Zoom keeps the proportions but always scales the image to the control, in both directions. Nothing in the setup of picPhoto offers another size, so the only lever the user has is the size of the window itself, and that is limited by the screen.

The window starts with a ClientSize of 640 by 480. If I assume that nothing in the base form takes up space, a photo of 1600 by 1200 pixels is drawn at a scale of 0.4, so a label that is 20 pixels high in the photo is only 8 pixels high on screen. A photo of 160 by 120 pixels goes the other way: it is drawn at four times its size and looks coarse, although the stored picture is perfectly sharp.

I want a second display mode at one image pixel per screen pixel, and a gesture to reach it. A left double-click on the photo is the cheapest gesture, because it needs no toolbar and takes no room from the picture. Its weakness is that nothing on the form announces it, so users have to be told about it. I accept that for a small viewer window.

A PictureBox cannot scroll by itself, so picPhoto needs a scrollable parent. I put it into a Panel named pnlPhoto that is docked with Fill and takes its place in the form's Controls collection. The panel is added before lblMessage, exactly where picPhoto is added now, so the label still claims its strip at the top first and the panel gets the remaining area.

The obvious route to actual size is PictureBoxSizeMode.AutoSize with Dock set to None. That pins a small photo to the top left corner, and it means managing Dock and Location whenever the mode changes. Instead I keep Dock as Fill, set SizeMode to CenterImage and set the panel's AutoScrollMinSize to the image size. The docked picture box then fills the scrollable area, which is never smaller than the photo, and CenterImage keeps a small photo in the middle. Going back only takes Zoom and Size.Empty, and the current SizeMode already tells which mode is active, so no extra flag is needed.

Starting at the top left corner after the switch would be annoying, since the user has just double-clicked the detail of interest. So the handler converts the mouse position into image coordinates before it changes the mode. Zoom centres the image, which means the distance from the centre of the control divided by the scale is the distance from the centre of the image. The panel's ClientSize is read only after the switch, because scroll bars may have made it smaller by then.

With the 1600 by 1200 photo in a 640 by 480 area, a double-click at (480, 120) does nothing today, and the photo stays at 0.4. With the new handler the scale is 0.4 again, and the point maps to about x = 800 + 160 / 0.4 = 1200 and y = 600 - 120 / 0.4 = 300. If the scroll bars leave a view of 623 by 463, the requested scroll position is about (889, 69), which puts that point in the middle. For the 160 by 120 photo, AutoScrollMinSize is smaller than the panel, so no scroll bars appear and the photo is drawn unscaled, 240 pixels from the left and 180 from the top.

Some clicks need care. A double-click near an edge, or on the empty margin beside a photo with other proportions, yields a position outside the scroll range, and AutoScrollPosition limits it to the nearest valid value. When no photo is loaded, Image is null and the handler returns at once, because there is no size to switch to. Double-clicks with other buttons are ignored too.

The window is shared: the inventory report gets it from Instance() and sets CodeID on it, so one window can show many photos in turn. If the actual-size mode survived a new read, the panel would keep the scroll area of the previous photo, and scroll bars could even remain over an empty picture when the next goods code has no photo. BindPhoto therefore returns to the fitted mode right after it detaches the old image. That also covers a read that fails later while decoding, and callers still get each photo fitted, as before. The price is another double-click per photo for someone who compares details, which seems fair since photos may differ in size.

A test should pin down that a double-click on a large photo gives CenterImage and an AutoScrollMinSize equal to the image size, and that a second one restores Zoom and Size.Empty. It should also check that setting CodeID on a visible window in actual-size mode brings the fitted mode back, both for a goods code with a photo and for one without. The position of the scrolled view is best checked by hand with a double-click in a corner and one in the middle, since the width of the scroll bars depends on the system.

@@ -4,7 +4,9 @@
  * reused window from a new one. The caller sets CodeID and shows the window. OnLoad reads the
  * photo the first time, and later CodeID changes reread it while the window is visible. BindPhoto
  * queries the goods code and replaces the PictureBox image with a copy decoded from the Photo
- * bytes, or shows a message label when there are none.
+ * bytes, or shows a message label when there are none. Double-clicking the photo switches between
+ * fitting it to the window and showing it at actual size with scroll bars; every read goes back
+ * to fitting it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         private static S_CMN_042 _instance;
 
         private int _codeID;
+        private Panel pnlPhoto;
         private PictureBox picPhoto;
         private dkLabel lblMessage;
 
@@ -103,17 +106,23 @@
 
         private void InitializeComponent()
         {
+            this.pnlPhoto = new Panel();
             this.picPhoto = new PictureBox();
             this.lblMessage = new dkLabel();
             this.SuspendLayout();
             this.picPhoto.Dock = DockStyle.Fill;
             this.picPhoto.Name = "picPhoto";
             this.picPhoto.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picPhoto.MouseDoubleClick += new MouseEventHandler(this.picPhoto_MouseDoubleClick);
+            this.pnlPhoto.AutoScroll = true;
+            this.pnlPhoto.Dock = DockStyle.Fill;
+            this.pnlPhoto.Name = "pnlPhoto";
+            this.pnlPhoto.Controls.Add(this.picPhoto);
             this.lblMessage.Dock = DockStyle.Top;
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Visible = false;
             this.ClientSize = new Size(640, 480);
-            this.Controls.Add(this.picPhoto);
+            this.Controls.Add(this.pnlPhoto);
             this.Controls.Add(this.lblMessage);
             this.Name = "S_CMN_042";
             this.Text = "商品图片";
@@ -132,6 +141,44 @@
         {
             base.OnFormClosed(e);
             _instance = null;
+        }
+
+        /// <summary>
+        /// 双击图片：在适合窗口和实际大小之间切换；切换为实际大小时滚动到双击的位置。
+        /// </summary>
+        private void picPhoto_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Image image = this.picPhoto.Image;
+            if (image == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.picPhoto.SizeMode != PictureBoxSizeMode.Zoom)
+            {
+                this.ShowActualSize(false);
+                return;
+            }
+            // Zoom centres the image, so the distance from the centre of the control divided by
+            // the scale is the distance from the centre of the image.
+            Size fitted = this.picPhoto.ClientSize;
+            double scale = Math.Min((double)fitted.Width / image.Width, (double)fitted.Height / image.Height);
+            int x = (int)(image.Width / 2.0 + (e.X - fitted.Width / 2.0) / scale);
+            int y = (int)(image.Height / 2.0 + (e.Y - fitted.Height / 2.0) / scale);
+            this.ShowActualSize(true);
+            // Read after the switch, because the scroll bars make the panel's client area smaller.
+            // AutoScrollPosition limits a position outside the scroll range by itself.
+            Size view = this.pnlPhoto.ClientSize;
+            this.pnlPhoto.AutoScrollPosition = new Point(x - view.Width / 2, y - view.Height / 2);
+        }
+
+        /// <summary>
+        /// 设定图片的显示方式：true 为实际大小（必须已有图片），false 为适合窗口。
+        /// </summary>
+        private void ShowActualSize(bool actualSize)
+        {
+            // picPhoto stays docked and fills the scroll area, so a small photo is centred.
+            this.picPhoto.SizeMode = actualSize ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            this.pnlPhoto.AutoScrollMinSize = actualSize ? this.picPhoto.Image.Size : Size.Empty;
         }
 
         /// <summary>
@@ -162,6 +209,8 @@
                 // holding a disposed image.
                 Image old = this.picPhoto.Image;
                 this.picPhoto.Image = null;
+                // The scroll area belongs to the old photo, so every read starts fitted again.
+                this.ShowActualSize(false);
                 if (old != null)
                 {
                     old.Dispose();
